The fading and rising text label only behaves at one frame rate. Both effects advance a fixed amount per frame, rising does nothing on an opaque label that isn't fading, and a label moved mid-rise jumps back to its old spot. A color set before startup is lost once fading begins, and one set mid-fade restarts the fade.

Make both effects run in adjustable game-time seconds, matching today's 60 fps pace by default, and work separately. They should respect the position, color and opacity last set. Callers also need to start and stop them, including a single run that ends hidden.

Update does all of the animation, and it counts in frames. With m_FadeOut on, m_Color.a loses 0.01 per call and jumps back to 1 once it reaches zero. With m_Move on, the object is translated by 0.02 per call. Nothing there knows how long a frame took, so a full fade of about 100 frames lasts roughly 1.67 seconds at 60 frames per second, 3.3 seconds at 30 and 0.83 at 120. The rise scales in the same way.

The second problem is that alpha doubles as the animation clock. The drift decides when to return to m_tempPos by testing m_Color.a == 1.0f. If m_Move is on and m_FadeOut is off for an opaque label, that test is true every frame, so the object steps up by 0.02 and is put straight back. If the color happens to have alpha 0.5 and no fade is running, the test is never true and the label rises forever. Neither is what somebody ticking a move flag would expect.

The same sharing damages the color. The fade eats into the stored alpha, so the opacity a caller asked for is gone after the first frame. A label set to alpha 0.5 fades from 0.5 in about 50 frames, then jumps to 1 and fades from fully opaque from then on. In the other direction, setting an opaque color halfway through a fade writes alpha back to 1 and restarts the fade by accident.

Start adds one more loss. It assigns the default color to m_Color unconditionally. If another component sets red before this Start runs, the material turns red but m_Color is then overwritten with the default. The first fade frame pushes about (0.93, 0.90, 0.85, 0.99) and the red vanishes. Making the default the field's initial value solves this without a flag, because any later assignment simply wins. Start is left to capture the position.

The core of the solution is a real clock, m_Elapsed, advanced by Time.deltaTime and shared by both effects, with m_Duration as the cycle length. I considered just multiplying the two existing steps by the frame time. That would fix the pace, but the drift would still depend on alpha and the stored color would still be consumed. Separate clocks for fade and drift would let them slide out of step, whereas today the label returns to its start in the same frame that its alpha returns to 1, and that pairing is worth keeping.

With a clock in place, the faded alpha becomes something to derive. The private SetTextColor copies m_Color, scales the copy's alpha by the remaining share of the cycle when m_FadeOut is on, and pushes the copy. m_Color always holds what the caller asked for. Take alpha 0.5 with the default duration: halfway through the cycle the material gets 0.25, and at the start of the next cycle it gets 0.5 again instead of 1. Setting a new color halfway through changes the hue at once and leaves the fade where it was.

The defaults have to reproduce the present pace at 60 frames per second. One hundred frames at that rate is 100/60 seconds, and 0.02 per frame is 1.2 units per second, so the rise over a cycle stays at about 2 units. At 30 frames per second the present code needs 3.3 seconds for that height; with the clock it takes 1.67 seconds there too. Both values are public fields like the existing flags, so a label can be tuned in the inspector. Labels already saved in scenes have no stored value for them, so Unity should keep the initial values, which is why m_Loop must start out true.

Time.deltaTime follows the time scale, so a paused game now freezes the fade and the rise, where the per-frame version would carry on. I think that is right for text floating in a scene, and it is a difference worth stating openly. Unscaled time would keep labels moving over a frozen world.

Position needs the same respect as color. SetPosition only moves the transform, so a label starting at (0, 0, 0) and moved to (5, 0, 0) mid-rise goes back to (0, 0, 0) when the cycle turns over. Recording the new position in m_tempPos as well means it continues from (5, 0, 0) and returns there. AlignCenter writes the transform directly and has the same flaw, so it should go through SetPosition. I keep the relative Translate for the rise, so a rotated label still moves along its own up axis as it does now.

Callers also need a way to begin a run at a known moment. Setting the flags alone resumes whatever the clock last held, much as the present fade resumes from whatever alpha was left. Play takes the two effects and whether to repeat, starts the clock at zero from the current position, and shows the label. Stop switches both effects off and restores the full color. The existing flags keep working for anyone who sets them directly.

Retriggering is the edge case that matters most for Play. If it simply recorded the current position while a rise was under way, each call would raise the starting point a little and the label would creep upward. Calling Stop first returns it to its starting point. Stop must not do that blindly, though: before Start has run, m_tempPos is still zero, and a label with m_Move ticked would jump to the origin. Requiring m_Elapsed to be above zero covers this, since nothing has drifted until time has passed.

When a single run ends, Update hides the renderer and calls Stop, so the label waits at its start position in its full color. That matters because the program elsewhere checks isRender() and calls SetRender(true) when a label is hidden; a finished label brought back that way appears whole instead of at zero alpha. Whoever uses a single run on a label managed like that still has to check that the two don't compete. The same code sets colors with no sign of touching the animation flags, and with m_FadeOut off the color still reaches the material unchanged.

A zero duration needs a little care, because the alpha calculation divides by it. Clamping the divisor to at least 0.01 avoids an invalid color, and such a loop just restarts every frame at full opacity. On a long hitch the clock resets to zero instead of carrying the remainder over. That costs at most the overshoot of one frame, and the present reset to alpha 1 discards it too.

Tests should pin down that equal elapsed time gives equal alpha and height at different frame steps, and that m_Move alone raises an opaque label and returns it after m_Duration. They should also cover a color set before Start, a color set mid-fade, and SetPosition mid-rise surviving the next cycle. For Play, the useful cases are a second call during a rise leaving the start position unchanged, and a single run finishing with isRender() false, the position restored and the material at its full color.

@@ -1,27 +1,33 @@
 /*
  * Wraps a Unity TextMesh and its MeshRenderer so other code can set the text, color, visibility
  * and position, while Update can fade the alpha and drift the text upward. Every color change goes
- * through m_Color and is then pushed to the renderer's material, and the upward drift snaps back
- * to the start position whenever alpha is exactly 1.
+ * through m_Color and is then pushed to the renderer's material. Fade and drift share one clock of
+ * m_Duration seconds; when it runs out they start over, or the label hides if m_Loop is off.
  */
 using UnityEngine;
 
 public class TextMeshSetting : MonoBehaviour
 {
     private string m_String = string.Empty;
-    private Color m_Color = Color.white;
+    // The color as last set, without the fade. The default reaches the material only at the first
+    // SetTextColor call or fade frame.
+    private Color m_Color = new Color(237.0f / 255.0f, 230.0f / 255.0f, 218.0f / 255.0f);
 
     public bool m_FadeOut = false;
     
     public bool m_Move = false;
     private Vector3 m_tempPos = Vector3.zero;
+    // Upward drift in units per second.
+    public float m_MoveSpeed = 1.2f;
+
+    // Length of one fade and drift cycle in seconds.
+    public float m_Duration = 100.0f / 60.0f;
+    public bool m_Loop = true;
+    private float m_Elapsed = 0.0f;
 
     void Start()
     {
         m_String = "HI";
-        // Start only stores the default color and the start position; the color reaches the
-        // material at the first SetTextColor call or fade frame.
-        m_Color = new Color(237.0f / 255.0f, 230.0f / 255.0f, 218.0f / 255.0f); 
         m_tempPos = transform.position;
     }
 
@@ -37,6 +43,32 @@
         return mr.enabled;
     }
 
+    // Shows the label and starts a fresh cycle from its position; without bLoop it hides at the end.
+    public void Play(bool bFade, bool bMove, bool bLoop)
+    {
+        // Stop first, so that a call during a drift does not take the raised position as the start.
+        Stop();
+        m_tempPos = transform.position;
+        m_FadeOut = bFade;
+        m_Move = bMove;
+        m_Loop = bLoop;
+        SetRender(true);
+    }
+
+    // Ends fade and drift and leaves the label at its start position in its full color.
+    public void Stop()
+    {
+        // Nothing has drifted yet while the clock is at zero.
+        if (m_Move && m_Elapsed > 0.0f)
+        {
+            transform.position = m_tempPos;
+        }
+        m_FadeOut = false;
+        m_Move = false;
+        m_Elapsed = 0.0f;
+        SetTextColor();
+    }
+
     public Vector3 GetPosition()
     {
         return transform.position;
@@ -45,6 +77,8 @@
     public void SetPosition(Vector3 _Pos)
     {
         transform.position = _Pos;
+        // A running drift continues from here and returns here.
+        m_tempPos = _Pos;
     }
 
     public void AlignCenter()
@@ -52,7 +86,7 @@
         // Renderer bounds are in world space, so this moves the object to the center of the drawn
         // text as Unity currently measures it.
         Bounds bound = GetComponent<MeshRenderer>().bounds;
-        transform.position = bound.center;   
+        SetPosition(bound.center);
     }
 
 	public void SetContent( string Text)
@@ -69,9 +103,14 @@
 
     void SetTextColor()
     {
+        Color shown = m_Color;
+        if (m_FadeOut)
+        {
+            shown.a *= 1.0f - Mathf.Clamp01(m_Elapsed / Mathf.Max(m_Duration, 0.01f));
+        }
         // Renderer.material gives this renderer its own material instance, so the color change
         // does not spread to other meshes that share the material.
-        GetComponent<MeshRenderer>().material.color = m_Color;
+        GetComponent<MeshRenderer>().material.color = shown;
     }
 
     public void SetTextColor(Color value)
@@ -109,25 +148,34 @@
 
     void Update()
     {
+        if (!m_FadeOut && !m_Move)
+        {
+            return;
+        }
+
+        m_Elapsed += Time.deltaTime;
+        bool bCycleEnd = m_Elapsed >= m_Duration;
+        if (bCycleEnd && !m_Loop)
+        {
+            SetRender(false);
+            Stop();
+            return;
+        }
+        if (bCycleEnd)
+        {
+            m_Elapsed = 0.0f;
+        }
+
         if (m_FadeOut)
         {
-            // Alpha drops by 0.01 each frame, so starting from 1 it reaches 0 after about 100
-            // frames, then jumps back to 1 and the fade repeats.
-            m_Color.a -= 0.01f;
             SetTextColor();
-            if (m_Color.a <= 0.0f)
-            {
-                m_Color.a = 1.0f;
-            }
         }
 		
 		if ( m_Move )
         {
-            transform.Translate(0.0f, 0.02f, 0.0f);
-            // The upward step of 0.02 per frame holds only while alpha is below 1; whenever alpha
-            // equals exactly 1, including when no fade is running, the object is put back at the
-            // position captured in Start.
-            if (m_Color.a == 1.0f)
+            transform.Translate(0.0f, m_MoveSpeed * Time.deltaTime, 0.0f);
+            // Every new cycle begins at the start position again, with or without a fade.
+            if (bCycleEnd)
             {
                 transform.position = m_tempPos;
             }
